Cashier assignments in the save data are hard to manage. A hired worker cannot be moved to another checkout without being fired and hired again. Nothing stops two workers being hired onto the same checkout. Removing a checkout's furniture data leaves its cashier assigned to furniture that no longer exists, so that worker still counts as a cashier on the next load.

The store should keep at most one cashier per checkout and allow a hired cashier to be moved. It should also answer who staffs a checkout and where a worker is assigned. Removing a checkout should dismiss its cashiers, and callers should be told when a hire or move is refused.

Today the cashier part of the save data is a flat list of WorkerData entries, each holding a workerId and a furnitureUniqueId. Four operations touch it, counting GetCashiers, which returns the list itself. Hire adds an entry unless the worker's id is already in the list. Fire removes every entry with the worker's id. GetRole reports Cashier for any id found in the list and None otherwise. Nothing in this code looks at furnitureUniqueId once it is stored. The assignment is written once and never read, checked or cleaned up.

That causes three concrete gaps. First, Hire only guards against the same worker being hired twice, never against two workers on one furniture. With w1 already at "checkout-a", Hire(w2, "checkout-a") stores a second entry at "checkout-a", and both GetRole("w1") and GetRole("w2") report Cashier. Second, the Hire comment says plainly that a second Hire does not move the worker. The only way to change a cashier's checkout is Fire followed by Hire, which briefly drops the worker to Role.None and loses their place in the list. Third, RemoveFurnitureData deletes the furniture entry and leaves the cashier list alone. When a checkout is sold, its WorkerData entry survives. On the next load the worker assignment code, which walks GetCashiers, probably tries to put that worker at furniture that no longer exists.

The fix belongs here because Persistence already owns both the furniture dictionary and the cashier list. It is the one place that can keep them consistent with each other. Spreading the rule across the worker application and the furniture code would leave the invariant unenforced for any other caller.

For the one-per-furniture rule, Hire changes from void to bool. It returns false when the worker is already hired, as before but now with a signal, and false when a different cashier already staffs the target furniture. Otherwise it adds the entry and returns true. Existing call sites use Hire as a statement, so they keep compiling. The worker application should start checking the result so it does not show a worker as hired when the hire was refused. That still has to be checked in the calling code.

Several lookups go next to GetCashiers. GetCashierWorkerIdAt returns the id of the first cashier on a furniture, or null. IsFurnitureStaffed is true when that lookup is non-null. GetAssignedFurnitureUniqueId returns where a worker stands, or null when the worker is not hired. I build these with Where, Select and FirstOrDefault rather than taking FirstOrDefault of the WorkerData itself. That way the result is a plain string and never depends on whether a missing entry comes back as null or as a default value.

A null or empty furnitureUniqueId never counts as staffed. I want Hire to behave exactly as before for any caller that might pass no furniture id. Otherwise a second such hire would be refused only because another worker also has a null furniture id, and that would be a new and unrelated restriction.

Moving a cashier becomes Reassign(worker, furnitureUniqueId). It finds the worker's first entry with FindIndex and returns false if there is none. It also returns false if a different worker staffs the target. Otherwise it writes a new WorkerData with the same workerId and the new furniture id into the same list position, and returns true. Replacing the entry by index rather than mutating the found element means the list always holds the new value. It also keeps the cashier's position in the list, which the load order probably follows.

Moving a worker to the furniture they already staff is allowed and returns true. The target check only refuses when the occupant's id differs from the moving worker's id.

I considered letting Hire move the worker when it is already hired. That would silently change the meaning of a call that the current comment documents as a no-op, and callers that call Hire defensively would start moving workers. A separate method keeps the old contract intact.

For furniture removal, RemoveFurnitureData now also dismisses every cashier whose furnitureUniqueId matches, through a private DismissCashiersAt that calls RemoveAll. It runs only after the existing ContainsKey check. An unknown id is still ignored in every respect, and its comment grows a sentence saying a known id also dismisses the checkout's cashiers.

Take w1 at "checkout-a" and a call to RemoveFurnitureData("checkout-a"). Today FurnitureDataById loses "checkout-a", the cashier entry stays, and GetRole("w1") is Cashier. With the change, both go, and GetRole("w1") is None. If the worker code then calls Fire(w1) as it does today, Fire finds nothing and does nothing, so the ordering between the two is harmless.

I deliberately do not prune stale cashiers when a save is read. The initial furniture may be spawned from scenario defaults before it is ever recorded with SetFurnitureData. A load-time check against FurnitureDataById could then dismiss valid cashiers in a fresh game. Only an explicit removal is trustworthy.

Some edge cases remain. Old saves may already hold two cashiers on one checkout or duplicate entries for one worker. The lookups simply report the first match, and Reassign moves only the worker's first entry. Fire still removes all of a worker's entries, so it remains the way to clean duplicates. Edits made directly through the list returned by GetCashiers bypass the new rule. The GetCashiers comment and the class header now say so, and the header also describes the per-furniture rule and the cascade. Save and the stored format are untouched: WorkerData keeps the same two fields and the list keeps the same key.

Tests should build a Persistence with supplied SaveData so Save never writes. They should pin down that a second worker hired onto an occupied checkout returns false and leaves GetRole at None. Reassign should move a hired worker, be refused for an unhired worker or an occupied target, and succeed onto the worker's own checkout. RemoveFurnitureData of a known id should dismiss its cashier, while an unknown id should leave the cashier list unchanged.

@@ -6,6 +6,8 @@
  * under SAVE_DATA_KEY, or fresh defaults if there is none. Nothing reaches storage until Save
  * writes the object back under that key and asks the service to persist it. Many getters return
  * the live lists and dictionaries, so callers' edits to them are included in the next Save.
+ * Cashier assignments allow at most one hired worker per furniture through Hire and Reassign, and
+ * removing a furniture's data also dismisses the cashiers assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -287,14 +289,18 @@
         }
 
         /// <summary>
-        /// A worker whose id is already in the list is ignored, so a second Hire does not move the
-        /// worker to another furnitureUniqueId.
-        /// </summary>
-        public void Hire(Worker worker, string furnitureUniqueId)
-        {
-            if (_saveData.Cashiers.Any(w => w.workerId == worker.GetId())) return;
+        /// Assigns the worker as cashier at furnitureUniqueId and returns true. Returns false and
+        /// changes nothing when the worker's id is already in the list, so a second Hire does not
+        /// move the worker to another furnitureUniqueId (Reassign does that), or when a different
+        /// cashier already staffs that furniture.
+        /// </summary>
+        public bool Hire(Worker worker, string furnitureUniqueId)
+        {
+            if (_saveData.Cashiers.Any(w => w.workerId == worker.GetId())) return false;
+            if (IsFurnitureStaffed(furnitureUniqueId)) return false;
             
             _saveData.Cashiers.Add(new WorkerData { workerId = worker.GetId(), furnitureUniqueId = furnitureUniqueId});
+            return true;
         }
 
         public void Fire(Worker worker)
@@ -310,11 +316,43 @@
 
         /// <summary>
         /// Returns the stored list itself, so additions or removals by the caller change the saved
-        /// cashiers.
+        /// cashiers. Such direct edits bypass the one-cashier-per-furniture rule that Hire and
+        /// Reassign keep.
         /// </summary>
         public List<WorkerData> GetCashiers()
         {
             return _saveData.Cashiers;
+        }
+
+        /// <summary>
+        /// Returns the id of the first cashier assigned to the furniture, or null when nobody staffs
+        /// it. A null or empty furnitureUniqueId never counts as staffed.
+        /// </summary>
+        public string GetCashierWorkerIdAt(string furnitureUniqueId)
+        {
+            if (string.IsNullOrEmpty(furnitureUniqueId)) return null;
+
+            return _saveData.Cashiers
+                .Where(w => w.furnitureUniqueId == furnitureUniqueId)
+                .Select(w => w.workerId)
+                .FirstOrDefault();
+        }
+
+        public bool IsFurnitureStaffed(string furnitureUniqueId)
+        {
+            return GetCashierWorkerIdAt(furnitureUniqueId) != null;
+        }
+
+        /// <summary>
+        /// Returns the furniture the worker is assigned to as cashier, or null when the worker is
+        /// not hired.
+        /// </summary>
+        public string GetAssignedFurnitureUniqueId(string workerId)
+        {
+            return _saveData.Cashiers
+                .Where(w => w.workerId == workerId)
+                .Select(w => w.furnitureUniqueId)
+                .FirstOrDefault();
         }
 
         public void Complete(QuestId questId)
@@ -334,6 +372,34 @@
             }
             
             return Role.None;
+        }
+
+        /// <summary>
+        /// Moves an already hired cashier to furnitureUniqueId and returns true. Returns false and
+        /// changes nothing when the worker is not hired or a different cashier already staffs that
+        /// furniture. Only the worker's first entry is moved, and it keeps its place in the list.
+        /// Moving to the furniture the worker already staffs returns true.
+        /// </summary>
+        public bool Reassign(Worker worker, string furnitureUniqueId)
+        {
+            string workerId = worker.GetId();
+            int index = _saveData.Cashiers.FindIndex(w => w.workerId == workerId);
+            if (index < 0) return false;
+
+            string workerIdAtTarget = GetCashierWorkerIdAt(furnitureUniqueId);
+            if (workerIdAtTarget != null && workerIdAtTarget != workerId) return false;
+
+            _saveData.Cashiers[index] = new WorkerData { workerId = workerId, furnitureUniqueId = furnitureUniqueId };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every cashier assignment that points at the furniture, so no hired worker stays
+        /// assigned to furniture that no longer exists.
+        /// </summary>
+        private void DismissCashiersAt(string furnitureUniqueId)
+        {
+            _saveData.Cashiers.RemoveAll(w => w.furnitureUniqueId == furnitureUniqueId);
         }
 
         /// <summary>
@@ -547,7 +613,8 @@
         }
         
         /// <summary>
-        /// An unknown id is ignored.
+        /// An unknown id is ignored. Removing a known id also dismisses every cashier assigned to
+        /// that furniture.
         /// </summary>
         public void RemoveFurnitureData(string furnitureId)
         {
@@ -557,6 +624,7 @@
             }
             
             _saveData.FurnitureDataById.Remove(furnitureId);
+            DismissCashiersAt(furnitureId);
         }
         
         public Dictionary<string, Dictionary<int, ShelfCompartmentData>> GetAllShelfCompartmentData()
